The office tests check what each confirm dialog says, but hardly ever what the answer does to the company. Nothing shows that "No" on a boat purchase or a hire leaves the cash alone, or that "Yes" takes exactly the price. At rule level only the refused hire and the kept hand are covered. A successful hire, a confirmed dismissal, the debt floor from a cash other than 5000, and a boat becoming usable again are not covered. A wrong charge or a dialog that ignores "No" would pass unnoticed. Both the screens and the rules should pin these outcomes down.

The tests fall into two halves. The first half drives the game through Game.Play with scripted clicks and reads the printed screens, often through the After helper. After returns the screen that follows the first echo of a command, up to the next echoed command. The second half works on a PlayerProfile directly. Its Answer helper runs a confirm-dialog coroutine of a brick to its end, with AdminMessage.result already set. Both halves mostly test the question a dialog asks rather than the effect of the answer.

On the screen side, BoatsBuyRenameRaiseAndRepairByTheirPrices asserts the texts "Buy the Sandra for 8500.00 €?" and "Not enough money!". The only cash it reads is the final -6425.00 € after raising and repairing. That figure mixes three charges, so it cannot show on its own that "No" cost nothing and "Yes" cost the price. CrewHireByExperienceFireAndEditTheCaptain asserts the hire price in the question text, "Hire Hinnerk for … €?". It never looks at the cash afterwards, and it never answers No to a hire.

On the rule side, DismissNoKeepsTheHandAndHiringNeedsMoney covers two negative paths. "No" to fireCrew keeps hiredForDays at 4, and hireCrew at -9950 is refused. The positive paths are left out. A confirmed dismissal should set the hand's hiredForDays back to 0. A "No" to a hire should change nothing. A "Yes" with enough money should hire the hand and charge for it. MoneyMayGoDownToTenThousandInDebt checks checkMoney only from a new profile's 5000. A checkMoney that compared against a fixed 15000 instead of the current cash would pass it. EachBoatNeedsItsCrewAndMustBeAfloat asserts only the two ways a boat becomes unusable, never that a sound one is usable.

I start with two small helpers next to After, so the new screen tests read cleanly. Cash pulls the line after "Cash" from a statistics screen. The first test shows that screen as "Cash\n  5000.00 €\n  Income", and the boats test shows a negative balance as "-6425.00 € (red)". Comparing that single line with Assert.Equal is stricter than the Contains checks used so far, and " (red)" stays part of the value. Experience pulls Hinnerk's shown experience from a crew screen and adds one, which is the rule the crew test's comment describes. I switch the existing crew test to it so the price rule lives in one place. The computed value is the same, and every assertion in that test stays as it is.

The first new screen test runs in one folder and one session. It opens Boats, clicks Buy and then No, and opens Statistics. It then opens Boats again, clicks Buy and then Yes, and opens Statistics again. After on "click Statistics" finds the first statistics screen, whose cash must still be "5000.00 €". Game.Last gives the second one. With the Sandra at 8500.00 €, 5000 minus 8500 is -3500, so the line must read "-3500.00 € (red)". I keep everything in one session because the existing tests save only through Exit and Main menu. A second Play would start from the saved profile, not from the state just reached. The boats test already shows that Sandra is offered again after a No, so the second Buy asks about the same boat.

The second screen test does the same for the crew. It hires with No, checks statistics, hires with Yes and checks statistics again. The first Crew screen gives the experience. For a shown 2 that is 3, the price is 3 × 25 + 25 = 100, and the final cash line must read "4900.00 €". The digit in the regex caps the shown value at 9. So the cash stays at 4725 or above, and no red marker is expected. I also assert that Hinnerk is shown as hired after Yes but not after No.

At rule level I add a test beside the refused-hire one, built the same way: an AdminCrew component with AdminCrew.profile set. Marking crew[1] with hiredForDays 4 brings getCrewNumber to 2. Answering fireCrew with 1 must set hiredForDays to 0 and bring the count back to 1, the captain alone. For hiring, crew[2] gets experience 1. Answering hireCrew with 0 must leave hiredForDays at 0 and money at 5000f. Answering with 1 must give hiredForDays above 0, money below 5000f, and a crew count of 2.

I do not assert the exact amount charged at rule level. The crew test's comment ties the price to the shown value plus one, and I cannot tell from this file alone whether the experience field is the shown value or the value plus one. Either reading gives a price above 0, so "below 5000" holds for both. The exact amount is pinned on the screen side, where the shown value can be read. The starting 5000f comes from the refused-hire test's comment "From 5000", and a new company also shows 5000.00 € on screen.

For the floor I extend the money test with two other starting points. From 0, spending 9999 leaves -9999 and must be allowed, while 10000 reaches -10000 and must not. From -9950, 49 is allowed and 50 is not. That matches the existing comment that cash must stay above -10000. A checkMoney that ignored the current cash would fail here, because from -9950 it would allow far more than 49. All these amounts are whole numbers and exact in float, so the comparison cannot go wrong at the border.

For the boats I assert that boat 0 is usable while undamaged and ready. That is the St. May, which the mission test puts to sea. After the damage of 100 is taken back and the boat is sunk, I set ready back to BoatAvailability.ready and assert it is usable again. That pins down that checkBoatStatus reads the current state and is not stuck. The enum member name matches the "ready" value the profile file stores, and I update the comment above the block to say what is now checked.

For mission levels the existing checks pick single points. I add a sweep with territories 12 over every last level from 1 to 12, for traps, ground lines and hoop nets. Each result must lie between 1 and 12. Those three types are the ones the existing assertions show to occur within 12 territories, so the sweep cannot ask for a type that never appears. The sweep runs before the test sets territories to 3. Moving it after that line would run the sweep with 3 territories instead of 12.

The sweep leaves lastMissionLevel at 12. The following nan check expects 2 from lastMissionLevel 11 with three territories, and I cannot say what 12 would give. So the sweep sets lastMissionLevel back to 11 afterwards, and that assertion sees exactly the state it saw before.

No existing check is removed or loosened. The crew test's price computation only moves into a helper. The new tests use only what the file already calls: Game.Play, Game.NewFolder, Game.Last, After, Answer, the PlayerProfile members, and Regex, which is already imported. Nothing outside the tests changes, so no caller sees any difference.

@@ -32,6 +32,18 @@
 		string s = output.Substring(output.IndexOf("> " + command + "\n"));
 		int next = s.IndexOf("\n> ");
 		return next < 0 ? s : s.Substring(0, next);
+	}
+
+	// the cash line of a statistics screen, with " (red)" when it is below zero
+	static string Cash(string screen)
+	{
+		return Regex.Match(screen, @"Cash\n  ([^\n]*)\n").Groups[1].Value;
+	}
+
+	// the experience Hinnerk's hire is priced by: the value shown on the crew screen plus one
+	static int Experience(string crewScreen)
+	{
+		return int.Parse(Regex.Match(crewScreen, @"Hinnerk\n  Experience: (\d)").Groups[1].Value) + 1;
 	}
 
 	/// <summary>
@@ -112,13 +124,26 @@
 	}
 
 	[Fact]
+	public void BuyingABoatTakesItsPriceOnlyOnYes()
+	{
+		// No leaves the 5000 € alone. Yes takes the 8500 € of the Sandra, so the cash drops
+		// below zero and is marked red. Both happen in one session, as nothing is saved before
+		// the office is left.
+		string output = Game.Play(Game.NewFolder(), With(NewAnna, "click Boats", "click Buy", "click No", "click Statistics",
+			"click Boats", "click Buy", "click Yes", "click Statistics"));
+		Assert.Equal("5000.00 €", Cash(After(output, "click Statistics")));
+		Assert.Contains("The Sandra has joined your fleet.", After(output, "click Yes"));
+		Assert.Equal("-3500.00 € (red)", Cash(Game.Last(output)));
+	}
+
+	[Fact]
 	public void CrewHireByExperienceFireAndEditTheCaptain()
 	{
 		string output = Game.Play(Game.NewFolder(), With(NewAnna, "click Crew", "click Hire", "click Yes", "click Dismiss", "click Yes",
 			"click Rename", "click >>", "type Al", "click OK", "click Rename", "type Albert", "click OK"));
 		// The price is 25 per experience point plus 25, counted from the shown value plus one: a
 		// shown 2 gives 100 €. After a dismissal the list shows that higher value.
-		int experience = int.Parse(Regex.Match(After(output, "click Crew"), @"Hinnerk\n  Experience: (\d)").Groups[1].Value) + 1;
+		int experience = Experience(After(output, "click Crew"));
 		Assert.Contains("Hire Hinnerk for " + (experience * 25 + 25) + ".00 €?", output);
 		Assert.Contains("Hinnerk\n  Hired\n  Days aboard: 0\n  (tex_crew", After(output, "click Yes"));
 		Assert.Contains("Really dismiss Hinnerk?", output);
@@ -127,6 +152,19 @@
 		Assert.Contains("The name is too short (at least 3 letters).", After(output, "click OK"));
 		Assert.Contains("Albert\n  Captain\n  (tex_crew3)", Game.Last(output));
 		Assert.Contains("The captain has a new name.", Game.Last(output));
+	}
+
+	[Fact]
+	public void HiringTakesThePriceOnlyOnYes()
+	{
+		string output = Game.Play(Game.NewFolder(), With(NewAnna, "click Crew", "click Hire", "click No", "click Statistics",
+			"click Crew", "click Hire", "click Yes", "click Statistics"));
+		// The price is the one the hire question names: a shown 2 costs 100 €, leaving 4900 €.
+		int experience = Experience(After(output, "click Crew"));
+		Assert.DoesNotContain("Hinnerk\n  Hired", After(output, "click No"));
+		Assert.Equal("5000.00 €", Cash(After(output, "click Statistics")));
+		Assert.Contains("Hinnerk\n  Hired", After(output, "click Yes"));
+		Assert.Equal((5000 - experience * 25 - 25) + ".00 €", Cash(Game.Last(output)));
 	}
 
 	[Fact]
@@ -191,11 +229,42 @@
 	}
 
 	[Fact]
+	public void DismissYesFreesTheHandAndHiringWithMoneyTakesIt()
+	{
+		PlayerProfile p = AdminCrew.profile = new PlayerProfile("Anna");
+		AdminCrew crew = (AdminCrew)new GameObject("crew").AddComponent(typeof(AdminCrew));
+		p.crew[1].hiredForDays = 4;
+		Assert.Equal(2, p.getCrewNumber());
+		Answer(crew, "fireCrew", 1, 1);
+		Assert.Equal(0, p.crew[1].hiredForDays);
+		Assert.Equal(1, p.getCrewNumber());
+
+		// No leaves both the hand and the cash alone. Yes hires the hand and pays for it from
+		// the 5000 a new company starts with.
+		p.crew[2].experience = 1;
+		Answer(crew, "hireCrew", 2, 0);
+		Assert.Equal(0, p.crew[2].hiredForDays);
+		Assert.Equal(5000f, p.company.money);
+		Answer(crew, "hireCrew", 2, 1);
+		Assert.True(p.crew[2].hiredForDays > 0);
+		Assert.True(p.company.money < 5000f);
+		Assert.Equal(2, p.getCrewNumber());
+	}
+
+	[Fact]
 	public void MoneyMayGoDownToTenThousandInDebt()
 	{
 		PlayerProfile p = new PlayerProfile("Anna");
 		Assert.True(p.checkMoney(14999f));
 		Assert.False(p.checkMoney(15000f));
+		// The floor is counted from the current cash: the deeper in debt, the less may still be
+		// spent.
+		p.company.money = 0f;
+		Assert.True(p.checkMoney(9999f));
+		Assert.False(p.checkMoney(10000f));
+		p.company.money = -9950f;
+		Assert.True(p.checkMoney(49f));
+		Assert.False(p.checkMoney(50f));
 	}
 
 	[Fact]
@@ -210,12 +279,16 @@
 		p.crew[3].hiredForDays = 1;
 		p.crew[7].hiredForDays = 2;
 		Assert.Equal(3, p.getCrewNumber());
-		// Either damage of 100 or a sunken boat makes it unusable.
+		// A sound boat that is ready can sail. Either damage of 100 or a sunken boat makes it
+		// unusable, and it can sail again once it is back in order.
+		Assert.True(p.checkBoatStatus(BoatModel.Boat01_Small));
 		p.boats[0].damage = 100f;
 		Assert.False(p.checkBoatStatus(BoatModel.Boat01_Small));
 		p.boats[0].damage = 0f;
 		p.boats[0].ready = BoatAvailability.sunken;
 		Assert.False(p.checkBoatStatus(BoatModel.Boat01_Small));
+		p.boats[0].ready = BoatAvailability.ready;
+		Assert.True(p.checkBoatStatus(BoatModel.Boat01_Small));
 	}
 
 	[Fact]
@@ -231,6 +304,14 @@
 		Assert.Equal(8, p.getNewLevel(MissionType.catchWithGroundLine));	// no ground lines in 6, 7
 		p.lastMissionLevel = 11;
 		Assert.Equal(1, p.getNewLevel(MissionType.catchWithHoopNet));		// none in 12, round again
+		// Whatever the last level, the next one stays within the territories.
+		foreach (MissionType t in new[] { MissionType.collectTraps, MissionType.catchWithGroundLine, MissionType.catchWithHoopNet })
+			for (int last = 1; last <= 12; last++)
+			{
+				p.lastMissionLevel = last;
+				Assert.InRange(p.getNewLevel(t), 1, 12);
+			}
+		p.lastMissionLevel = 11;
 		p.territories = 3;
 		Assert.Equal(2, p.getNewLevel(MissionType.nan));
 
